The shared API test base hides why a request went wrong. When a creating call does not answer 201, the failure names only the two status codes, and the error text the API sent back is thrown away. When a GET fails, the test stops on a bare HTTP exception, again without the body. A 2xx reply whose body is JSON null reaches the test as a null disguised as a real object. PostGiocata also trusts the returned giocata even where tests depend on its owner and its active flag. Each of these should fail at once and say what the API answered.

Every API test goes through this base class. Post<T> sends the body, asserts with Assert.Equal that the status is Created, and then returns the result of ReadFromJsonAsync with the null-forgiving operator. Get<T> is a one-liner over GetFromJsonAsync, again with the operator. PostGiocata is an expression-bodied call to Post<Giocata> that passes its arguments through and returns whatever comes back. The header comment says the helpers turn an unexpected status "into a failed assertion or an exception", and that is exactly the weakness: neither path keeps the response body.

Take a POST to "/api/Giocate/PostSalvaGiocata" that the API rejects with 400 and a validation body naming the bad field. Today the test fails with Assert.Equal reporting Expected Created, Actual BadRequest, and nothing else. The explanation was in the body, but the comment itself points out that the assertion runs before the body is read. A GET answering 500 is worse. GetFromJsonAsync throws an HttpRequestException that says the status is not a success, and it never reads the content, so the server's error text is lost and the failure is an exception rather than an assertion.

The null-forgiving operator hides a third problem. If a creating call answers 201 with the literal body null, ReadFromJsonAsync returns null, the `!` silences the compiler, and the test gets a null Giocata. It then fails later with a NullReferenceException somewhere far from the request. Get<T> behaves the same way for a 200 whose body is null.

I want one private helper that both Post and Get use. It reads the content as a string first. It asserts the status condition with Assert.True and a message that holds the method, the URI, the numeric and named status, what was expected, and the body text. It then deserialises with ReadFromJsonAsync and asserts that the result is not null, again naming the request. Reading the string first is safe because ReadAsStringAsync buffers the content, so the later ReadFromJsonAsync reads the same bytes. I keep ReadFromJsonAsync instead of calling JsonSerializer directly so the web defaults the tests rely on today stay in place and I don't have to rebuild the options.

For Get I keep the accepted range as it is. GetFromJsonAsync accepted any success code, so the helper gets IsSuccessStatusCode for Get and an exact comparison with Created for Post. For status codes, the only thing that changes for Get is the form of the failure: an assertion with the body in place of an HttpRequestException. The doc comment still holds, because tests that expect a 404 call Client.GetAsync directly and never went through Get. For Post, "any status other than 201 fails the test" is still true. I only reword the comment to say the message now carries the body.

With the new lines, the 400 example fails with "POST …/PostSalvaGiocata returned 400 BadRequest, expected 201 Created. Body:" followed by the validation text. The 500 GET fails as an assertion with the error body. A 201 with body null fails right away with a message that the request returned an empty body, so it no longer surfaces later as a NullReferenceException. A normal 201 with a real giocata returns the same object as before, so callers get what they get today.

PostGiocata becomes async so it can check its own fixture. Tests build on two facts about the returned giocata: whose it is, since Bruno's giocata is created to be filtered out, and whether it is active, since one test posts attiva false. If the API dropped either, those tests would fail or pass for the wrong reason. So after Post returns, the helper asserts that giocata.UserId equals user.UserId and that giocata.Attiva equals attiva. I leave the dates and Numeri alone. The server may normalise them, and one caller posts a DataGiocata earlier than its DataInserimento, so equality on those fields could fail valid setups. If Attiva or UserId turn out to be nullable, Assert.Equal still infers a nullable T and compares correctly. The signature and return type stay Task<Giocata>, so every await PostGiocata(...) call, including the ones inside array initialisers, compiles as before.

Anything a caller notices comes only on failure: messages are richer, a GET failure becomes an assertion, and a null body or a mismatched owner or flag now fails at the request. Successful runs return the same values.

To check the helpers themselves, a test posting an invalid giocata through Client directly and then through Post should show the body text in the failure. Posting with attiva false should still return a giocata that passes the new checks.

@@ -1,7 +1,8 @@
 /*
  * Gives each API test a client into the shared host, plus seed entities whose generated ids the
  * tests reuse. xUnit creates a new instance for every test, so the constructor reseeds before each
- * one. The helpers turn an unexpected status into a failed assertion or an exception.
+ * one. The helpers turn an unexpected status, or a null body, into a failed assertion whose message
+ * carries the request and the body the API sent back.
  */
 using System.Net.Http.Json;
 using RalmeLin.Models;
@@ -52,20 +53,40 @@
         protected async Task<T> Post<T>(string url, object body)
         {
             var response = await Client.PostAsJsonAsync(url, body);
-            // Post is only for creating calls: any status other than 201 fails the test before the
-            // body is read.
-            Assert.Equal(System.Net.HttpStatusCode.Created, response.StatusCode);
-            return (await response.Content.ReadFromJsonAsync<T>())!;
+            // Post is only for creating calls: any status other than 201 fails the test, and the
+            // failure message carries the body the API sent back.
+            return await ReadBody<T>(response, response.StatusCode == System.Net.HttpStatusCode.Created, "201 Created");
         }
 
         /// <summary>
-        /// GetFromJsonAsync throws on a non-success status, so tests that expect a 404 call
-        /// Client.GetAsync instead.
+        /// Any non-success status fails the test with the response body in the message, so tests that
+        /// expect a 404 call Client.GetAsync instead.
         /// </summary>
-        protected async Task<T> Get<T>(string url) => (await Client.GetFromJsonAsync<T>(url))!;
+        protected async Task<T> Get<T>(string url)
+        {
+            var response = await Client.GetAsync(url);
+            return await ReadBody<T>(response, response.IsSuccessStatusCode, "a success status");
+        }
 
-        protected Task<Giocata> PostGiocata(User user, DateTime dataInserimento, DateTime? dataGiocata = null, bool attiva = true) =>
-            Post<Giocata>("/api/Giocate/PostSalvaGiocata", new Giocata
+        /// <summary>
+        /// Reads the body as text before checking the status, so a failure can show what the API said,
+        /// and fails on a null body instead of handing the test a null it would trip over later.
+        /// </summary>
+        private static async Task<T> ReadBody<T>(HttpResponseMessage response, bool statusOk, string expected)
+        {
+            var request = $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}";
+            // ReadAsStringAsync buffers the content, so ReadFromJsonAsync below reads the same bytes.
+            var text = await response.Content.ReadAsStringAsync();
+            Assert.True(statusOk,
+                $"{request} returned {(int)response.StatusCode} {response.StatusCode}, expected {expected}. Body: {text}");
+            var result = await response.Content.ReadFromJsonAsync<T>();
+            Assert.True(result is not null, $"{request} returned an empty body.");
+            return result!;
+        }
+
+        protected async Task<Giocata> PostGiocata(User user, DateTime dataInserimento, DateTime? dataGiocata = null, bool attiva = true)
+        {
+            var giocata = await Post<Giocata>("/api/Giocate/PostSalvaGiocata", new Giocata
             {
                 UserId = user.UserId,
                 TipoGiocataId = Sistema.TipoGiocataId,
@@ -75,5 +96,11 @@
                 Numeri = "1,2,3",
                 Attiva = attiva
             });
+            // Tests filter on who owns a giocata and whether it is active, so a response that lost
+            // either would make later assertions fail, or pass, for the wrong reason.
+            Assert.Equal(user.UserId, giocata.UserId);
+            Assert.Equal(attiva, giocata.Attiva);
+            return giocata;
+        }
     }
 }
